In PedClienteDS, every filter of the order search carries its own copy of the code that decides between WHERE and AND, sets the flags, writes the parameter name into the SQL and then writes it again when binding the value. Adding or changing a filter means repeating all of that correctly, and one slip gives a broken or wrong query. Conditions should be built in one place, for both the filtered search and the single-customer search. Filters, their order, parameter names, types, values and the rows returned must stay as they are; only whitespace in the SQL may differ.

CargarBusqueda() builds its filter text with two booleans. bFirstWhere starts true and bFirstAnd starts false, and each condition tests both, appends either " WHERE " or " AND ", appends the comparison, binds the value, then sets bFirstWhere to false and bFirstAnd to true. That is the same ritual for two year bounds, two date bounds, the customer code, the state, two hidden states and two amount bounds: ten copies in one method.

The cause of the awkwardness is that the joining rule has no home of its own. The two flags are always exact opposites: they start that way and are always changed together. So bFirstAnd carries no information that bFirstWhere does not already hold. Yet every block has to keep both in step, and a block that forgets the last two assignments leaves the following filter writing a second WHERE, which is only noticed when that particular combination of filters is used.

There is a second repetition inside each block. The parameter name is spelled once in the SQL text and once in the AddInParameter call. For the hidden states the names differ only by a final digit, @pedidoCliente_estado_fk2 and @pedidoCliente_estado_fk3, next to the plain @pedidoCliente_estado_fk of the single-state filter. Copying one of these blocks and changing only one of the two spellings is an easy mistake, and the compiler has no opinion about it.

The single-customer overload shows where this leads. It declares the same two flags, writes " WHERE " literally in front of its only condition, and then sets both flags afterwards although nothing following that block tests them. It is the leftover of a copied pattern, and it suggests to a reader that some further condition depends on them.

I want one private method, AgregarCondicion, that adds a condition completely: the joining word, the comparison, the parameter name and the bound value. It takes the left side with its operator, for example "pedidoCliente_Ejercicio >=", and the parameter name separately. Because the name arrives once and is used for both the text and the binding, the two cannot drift apart. It is static, since it needs nothing from the data set beyond what is passed in.

For the joining word I keep bFirstWhere and pass it by ref, and drop bFirstAnd. An alternative is to collect the conditions in a list and join them just before loading. That reads well, but it leaves a moment where parameters are bound and the text does not mention them yet, and forgetting the final join would silently load unfiltered orders. Another is to look at whether the command already has parameters, which avoids the flag but ties the rule to an assumption about the fixed part of the query. The ref flag is closest to what the method already does and makes the dependency plain at each call.

Take the year filter on, with "2023" as the lower bound and "2024" as the upper one. Today the first block finds bFirstWhere true and bFirstAnd false, so it writes " WHERE pedidoCliente_Ejercicio >= @ejerdesde" and flips both. The second finds the reverse and writes " AND pedidoCliente_Ejercicio <= @ejerhasta". In the new form the first call sees bFirstWhere true and writes " WHERE ", then clears it; the second sees false and writes " AND ". The resulting text is identical character for character, and both values are still bound as NVarChar.

Take the other end, where the amounts are the only active filter, with ImporteDesde 0 and ImporteHasta 500. The test against zero stays outside the new method, so the lower bound is skipped in both forms. The upper bound is then the first condition, and both forms give " WHERE pedidoCliente_Importe <= @pedidoCliente_ImporteHasta" with 500 bound as Float. This case matters because it proves that the WHERE follows whichever condition happens to come first, and not the year filter in particular.

The decisions about whether a filter applies are deliberately left where they are. Each has its own notion of empty: an empty string for years and customer, DateTime.MinValue for dates, zero for amounts, and no check at all for the state. Folding those into the shared method would tempt someone to unify them, and that would change results. A state of 0 with FiltraEstado on must still be applied.

The date bounds keep their conversions untouched. The lower one is still cut to midnight through ToShortDateString, and the upper one still adds a day and is compared with "<". Those expressions are evaluated at the call and passed as the value, so the comments explaining them stay beside them. Since the value parameter is typed as object, strings, dates, integers and decimals all pass through to AddInParameter together with the same SqlDbType as before.

The hidden-state block changes its internal order slightly. At present the text for the finished state is appended before the lookup runs, and the value is bound after it; now the lookup and its fallback to 4 come first and the condition is added whole. The command is a local object, so if a lookup throws, a half-written text was of no use to anyone anyway. The cancelled state is still looked up second and still falls back to the finished id. The comment about bFirstWhere already being false there goes away with the test it explains.

In the single-customer overload, a code of " C1 " is trimmed and bound as "C1" both before and after. The only textual difference is that the current literal has two spaces after WHERE and the new text has one, which means nothing to SQL Server. A blank code still skips the condition, and a null still fails on Trim as it does today, because that call stays in the if.

For callers nothing moves. The filter form sets ImporteHasta, FiltraImportes and FiltraEstado through the properties, and the business layer calls CargarBusqueda(sCodCliente); none of those members change name, type or meaning. The new method is private, so it adds nothing to the public surface. The comment above the flag declaration does have to be reworded, because it describes bFirstAnd.

A test worth having would pin the command text and the parameter list for a few combinations: all filters on, only the amounts, only the hidden states, and none at all. Each should contain at most one WHERE, and every parameter in the text should have exactly one bound value of the same name. The load goes straight to the database, so such a check probably needs a test database or a trace of the statements sent. Comparing the rows returned for the same filters before and after is the simplest practical confirmation.

@@ -123,6 +123,28 @@
         public bool FiltroCliente { get { return _bBuscaCliente; } set { _bBuscaCliente = value; } }
         public bool FiltraImportes { get { return _bBuscaImportes; } set { _bBuscaImportes = value; } }
 
+        /// <summary>
+        /// Appends one condition to the command and binds its value. sComparacion is the left side
+        /// with its operator, such as 'pedidoCliente_Importe >='. sParametro is written after it
+        /// and is also the name the value is bound to, so text and parameter always agree.
+        /// bFirstWhere must be true for the first condition of a command. It selects WHERE instead
+        /// of AND and is set to false here, so callers only declare it and pass it on. Whether a
+        /// filter applies at all is decided by the caller.
+        /// </summary>
+        private static void AgregarCondicion(Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase vDatabase,
+                                             System.Data.SqlClient.SqlCommand sqlCommand,
+                                             ref bool bFirstWhere,
+                                             string sComparacion,
+                                             string sParametro,
+                                             System.Data.SqlDbType tipo,
+                                             object valor)
+        {
+            sqlCommand.CommandText += bFirstWhere ? " WHERE " : " AND ";
+            sqlCommand.CommandText += sComparacion + " " + sParametro;
+            vDatabase.AddInParameter(sqlCommand, sParametro, tipo, valor);
+            bFirstWhere = false;
+        }
+
 
         /// <summary>
         /// Builds one SELECT from a fixed column list and joins, then appends filters in a fixed
@@ -133,12 +155,11 @@
         /// </summary>
         public void CargarBusqueda()
         {
-            // bFirstWhere stays true until the first condition is written, so exactly one WHERE is
-            // emitted; bFirstAnd then prefixes every later condition with AND. Example: with both
+            // bFirstWhere stays true until AgregarCondicion writes the first condition, so exactly
+            // one WHERE is emitted and every later condition is joined with AND. Example: with both
             // year bounds set, the text gains ' WHERE pedidoCliente_Ejercicio >= @ejerdesde AND
             // pedidoCliente_Ejercicio <= @ejerhasta'.
             bool bFirstWhere = true;
-            bool bFirstAnd = false;
 
             // An empty bound becomes the current year and is written back through the property.
             // Clearing ejerDesde and ejerHasta therefore narrows a search to this year rather than
@@ -206,27 +227,11 @@
             if (_bBuscaEjercicio)
             {
                 if (ejerDesde != "")
-                {
-                    if (bFirstWhere)
-                        sqlCommand.CommandText += " WHERE ";
-                    if (bFirstAnd)
-                        sqlCommand.CommandText += " AND ";
-                    sqlCommand.CommandText += "pedidoCliente_Ejercicio >= @ejerdesde";
-                    vDatabase.AddInParameter(sqlCommand, "@ejerdesde", System.Data.SqlDbType.NVarChar, ejerDesde);
-                    bFirstWhere = false;
-                    bFirstAnd = true;
-                }
+                    AgregarCondicion(vDatabase, sqlCommand, ref bFirstWhere,
+                                     "pedidoCliente_Ejercicio >=", "@ejerdesde", System.Data.SqlDbType.NVarChar, ejerDesde);
                 if (ejerHasta != "")
-                {
-                    if (bFirstWhere)
-                        sqlCommand.CommandText += " WHERE ";
-                    if (bFirstAnd)
-                        sqlCommand.CommandText += " AND ";
-                    sqlCommand.CommandText += "pedidoCliente_Ejercicio <= @ejerhasta";
-                    vDatabase.AddInParameter(sqlCommand, "@ejerhasta", System.Data.SqlDbType.NVarChar, ejerHasta);
-                    bFirstWhere = false;
-                    bFirstAnd = true;
-                }
+                    AgregarCondicion(vDatabase, sqlCommand, ref bFirstWhere,
+                                     "pedidoCliente_Ejercicio <=", "@ejerhasta", System.Data.SqlDbType.NVarChar, ejerHasta);
             }
 
             // Date filter. The lower bound starts at midnight of FechaDesde's day, and the upper
@@ -237,29 +242,17 @@
             {
                 if (_dtFDesde != DateTime.MinValue)
                 {
-                    if (bFirstWhere)
-                        sqlCommand.CommandText += " WHERE ";
-                    if (bFirstAnd)
-                        sqlCommand.CommandText += " AND ";
-                    sqlCommand.CommandText += "pedidoCliente_Fecha >= @fecha_desde";
                     // The ToShortDateString/ToDateTime round trip in the current culture drops the
                     // time part, leaving midnight of the same day.
-                    vDatabase.AddInParameter(sqlCommand, "@fecha_desde", System.Data.SqlDbType.DateTime, System.Convert.ToDateTime(_dtFDesde.ToShortDateString()));
-                    bFirstWhere = false;
-                    bFirstAnd = true;
+                    AgregarCondicion(vDatabase, sqlCommand, ref bFirstWhere,
+                                     "pedidoCliente_Fecha >=", "@fecha_desde", System.Data.SqlDbType.DateTime, System.Convert.ToDateTime(_dtFDesde.ToShortDateString()));
                 }
                 if (_dtFHasta != DateTime.MinValue)
                 {
-                    if (bFirstWhere)
-                        sqlCommand.CommandText += " WHERE ";
-                    if (bFirstAnd)
-                        sqlCommand.CommandText += " AND ";
-                    sqlCommand.CommandText += "pedidoCliente_Fecha < @fecha_hasta";
                     // Adding one day before truncating, paired with '<' in the condition, makes
                     // the range include the end day in full.
-                    vDatabase.AddInParameter(sqlCommand, "@fecha_hasta", System.Data.SqlDbType.DateTime, System.Convert.ToDateTime(_dtFHasta.AddDays(1).ToShortDateString()));
-                    bFirstWhere = false;
-                    bFirstAnd = true;
+                    AgregarCondicion(vDatabase, sqlCommand, ref bFirstWhere,
+                                     "pedidoCliente_Fecha <", "@fecha_hasta", System.Data.SqlDbType.DateTime, System.Convert.ToDateTime(_dtFHasta.AddDays(1).ToShortDateString()));
                 }
             }
 
@@ -268,62 +261,32 @@
             if (_bBuscaCliente)
             {
                 if ( _sFiltroCliente != "")
-                {
-                    if (bFirstWhere)
-                        sqlCommand.CommandText += " WHERE ";
-                    if (bFirstAnd)
-                        sqlCommand.CommandText += " AND ";
-                    sqlCommand.CommandText += "pedidoCliente_CodCliente = @pedidoCliente_CodCliente";
-                    vDatabase.AddInParameter(sqlCommand, "@pedidoCliente_CodCliente", System.Data.SqlDbType.NVarChar, _sFiltroCliente);
-                    bFirstWhere = false;
-                    bFirstAnd = true;
-                }
+                    AgregarCondicion(vDatabase, sqlCommand, ref bFirstWhere,
+                                     "pedidoCliente_CodCliente =", "@pedidoCliente_CodCliente", System.Data.SqlDbType.NVarChar, _sFiltroCliente);
             }
 
             // There is no empty-value check here, so with FiltraEstado on, CodigoEstado is always
             // applied, including its default of 0.
             if (_bFiltraEstado)
-            {
-                if (bFirstWhere)
-                    sqlCommand.CommandText += " WHERE ";
-                if (bFirstAnd)
-                    sqlCommand.CommandText += " AND ";
-                sqlCommand.CommandText += "pedidoCliente_estado_fk = @pedidoCliente_estado_fk";
-                vDatabase.AddInParameter(sqlCommand, "@pedidoCliente_estado_fk", System.Data.SqlDbType.Int, _iFiltroEstado);
-                bFirstWhere = false;
-                bFirstAnd = true;
-            }
+                AgregarCondicion(vDatabase, sqlCommand, ref bFirstWhere,
+                                 "pedidoCliente_estado_fk =", "@pedidoCliente_estado_fk", System.Data.SqlDbType.Int, _iFiltroEstado);
             // Hides two states with two '<>' conditions on the same column. If FiltraEstado is
             // also on and CodigoEstado is the finished or cancelled id, no rows come back, because
             // the equality and the exclusion cannot both hold.
             if (_OcultaFinalizados)
             {
-                if (bFirstWhere)
-                    sqlCommand.CommandText += " WHERE ";
-                if (bFirstAnd)
-                    sqlCommand.CommandText += " AND ";
-                sqlCommand.CommandText += "pedidoCliente_estado_fk <> @pedidoCliente_estado_fk2";
                 int iidestadofinal = TiendaComun.Funciones.Devuelve_estado_finalizado_Cliente();
                 // When the lookup returns -1, state id 4 is used instead.
                 if (iidestadofinal == -1) iidestadofinal = 4;
-                vDatabase.AddInParameter(sqlCommand, "@pedidoCliente_estado_fk2", System.Data.SqlDbType.Int, iidestadofinal);
-                bFirstWhere = false;
-                bFirstAnd = true;
+                AgregarCondicion(vDatabase, sqlCommand, ref bFirstWhere,
+                                 "pedidoCliente_estado_fk <>", "@pedidoCliente_estado_fk2", System.Data.SqlDbType.Int, iidestadofinal);
                 //estado cancelado
-                if (bFirstWhere)
-                    sqlCommand.CommandText += " WHERE ";
-                // bFirstWhere is already false at this point, so the cancelled-state condition is
-                // always joined with AND.
-                if (bFirstAnd)
-                    sqlCommand.CommandText += " AND ";
-                sqlCommand.CommandText += "pedidoCliente_estado_fk <> @pedidoCliente_estado_fk3";
                 int iidestadocancelado = TiendaComun.Funciones.Devuelve_estado_cancelado_Cliente();
                 // When no cancelled state is found, the finished id is reused, so this condition
                 // repeats the previous one and changes nothing.
                 if (iidestadocancelado == -1) iidestadocancelado = iidestadofinal;
-                vDatabase.AddInParameter(sqlCommand, "@pedidoCliente_estado_fk3", System.Data.SqlDbType.Int, iidestadocancelado);
-                bFirstWhere = false;
-                bFirstAnd = true;
+                AgregarCondicion(vDatabase, sqlCommand, ref bFirstWhere,
+                                 "pedidoCliente_estado_fk <>", "@pedidoCliente_estado_fk3", System.Data.SqlDbType.Int, iidestadocancelado);
             }
 
             // Amount filter. Both bounds are inclusive and sent as SqlDbType.Float, and a zero
@@ -332,27 +295,11 @@
             if(_bBuscaImportes)
             {
                 if (dbImporteDesde != 0)
-                {
-                    if (bFirstWhere)
-                        sqlCommand.CommandText += " WHERE ";
-                    if (bFirstAnd)
-                        sqlCommand.CommandText += " AND ";
-                    sqlCommand.CommandText += "pedidoCliente_Importe >= @pedidoCliente_ImporteDesde";
-                    vDatabase.AddInParameter(sqlCommand, "@pedidoCliente_ImporteDesde", System.Data.SqlDbType.Float, dbImporteDesde);
-                    bFirstWhere = false;
-                    bFirstAnd = true;
-                }
+                    AgregarCondicion(vDatabase, sqlCommand, ref bFirstWhere,
+                                     "pedidoCliente_Importe >=", "@pedidoCliente_ImporteDesde", System.Data.SqlDbType.Float, dbImporteDesde);
                 if (dbImporteHasta != 0)
-                {
-                    if (bFirstWhere)
-                        sqlCommand.CommandText += " WHERE ";
-                    if (bFirstAnd)
-                        sqlCommand.CommandText += " AND ";
-                    sqlCommand.CommandText += "pedidoCliente_Importe <= @pedidoCliente_ImporteHasta";
-                    vDatabase.AddInParameter(sqlCommand, "@pedidoCliente_ImporteHasta", System.Data.SqlDbType.Float, dbImporteHasta);
-                    bFirstWhere = false;
-                    bFirstAnd = true;
-                }
+                    AgregarCondicion(vDatabase, sqlCommand, ref bFirstWhere,
+                                     "pedidoCliente_Importe <=", "@pedidoCliente_ImporteHasta", System.Data.SqlDbType.Float, dbImporteHasta);
             }
 
             // Clearing first leaves the table holding only this search's rows. LoadDataSet fills
@@ -370,7 +317,6 @@
         public void CargarBusqueda(string cliente)
         {
             bool bFirstWhere = true;
-            bool bFirstAnd = false;
 
 
             if (ejerDesde == "") ejerDesde = DateTime.Now.Year.ToString();
@@ -427,11 +373,8 @@
             {
                 // The code is trimmed both for the emptiness test and for the parameter, so ' C1 '
                 // matches 'C1'.
-                sqlCommand.CommandText = sqlCommand.CommandText + " WHERE  pedidoCliente_CodCliente = @pedidoCliente_CodCliente";
-                vDatabase.AddInParameter(sqlCommand, "@pedidoCliente_CodCliente", System.Data.SqlDbType.NVarChar, cliente.Trim());
-
-                bFirstWhere = false;
-                bFirstAnd = true;
+                AgregarCondicion(vDatabase, sqlCommand, ref bFirstWhere,
+                                 "pedidoCliente_CodCliente =", "@pedidoCliente_CodCliente", System.Data.SqlDbType.NVarChar, cliente.Trim());
             }
             
             // Replaces the previous results, as in CargarBusqueda().
